The upgrade module's shared constants give only raw values, and the rules for reading them are left to each piece of calling code: filling in the content URL placeholder, reading true/false and action codes, deciding whether an upgrade entry's minor and snap cover the installed build, and judging whether a reminder period has run out. The snap rule is the worst case, because only its wildcard is explained. Please make these rules available and documented next to the values, so they are stated once. Every existing constant and everything current callers get must stay the same.

The Constants class hands out strings and numbers, and nothing in it says in code what a reader should do with them. AMP_QUATEZO_CONTENT_URL_AMP is a token that only makes sense once something substitutes it, DISABLED_UPGRADE is a one-letter code, WILDCARD is an asterisk with a matching rule attached, and NUM_DAYS_IN_MONTH is a threshold. Each has an operation that belongs to it, and today that operation has to be written again wherever the value is used.

The version matching shows the cost best. The comment on WILDCARD says that an asterisk in minor or snap matches any installed value, and stops there. It does not say what a snap other than the asterisk means. The code that walks the upgrade entries treats it as an upper bound: an entry applies when its snap is greater than or equal to the running one. Someone who reads only the comment would reasonably assume equality, as for minor, and would publish or check a version list wrongly.

So I want the rules to sit beside the values as small static methods on the same class. A separate helper class is the obvious alternative, but then the comment on the asterisk and the code that gives it meaning drift apart again, which is the very problem. Turning the action letters into an enum is another option; it would tidy the comparisons, but it changes the type callers work with, and the letters come from published data, so the strings have to remain anyway.

MinorMatches is the simple half: the entry's minor is the wildcard, or it equals the installed minor as text. That is the comparison the matching code makes now, so an entry minor of "*" covers an installed "4", an entry "4" covers "4", and an entry "3" does not. I keep it a string comparison on purpose. Reading minor as a number would make "04" equal to "4", which is a different result from today's.

SnapMatches carries the rule that is missing from the comments. The wildcard covers everything, and any other snap covers installed snaps up to and including itself. It has to compare numbers, not text: an entry snap of "10" must cover an installed "9", whereas an ordinal text comparison would put "10" before "9" and miss it. With "10" against "10" the answer is true, and with "10" against "11" it is false. Those three cases mark out the boundary.

The present matching code converts both snaps with Convert.ToInt16. An entry snap of "40000" is too large for that type and throws an OverflowException, and "12b" throws a FormatException. SnapMatches parses with int.TryParse, so "40000" against an installed "9" gives true and "12b" gives false. I prefer that an unreadable entry covers nothing, because a predicate that throws on one bad value would stop the check of every other entry in the list.

There is one more difference to be aware of. Convert.ToInt16 turns a null string into 0, while int.TryParse refuses it, so a missing snap counts as covering nothing instead of as snap zero. I think that is the more honest reading of a missing attribute. It matters only once the matching code moves over to the method, and whoever makes that move should decide it knowingly. The method's comment therefore says that a value that is not a number covers nothing.

For the placeholder, ExpandContentUrl replaces every occurrence of the token in a text with the preference value. Given "@QUATEZO_CONTENT_URL@/notes" and the value "content", it returns "content/notes". If the value is null or empty I return the text unchanged. Substituting an empty string would leave "/notes", which looks like a usable path and hides the missing preference, while a leftover token is easy to recognise. I do not touch slashes around the token, since how the preference value ends is probably not consistent.

The flag and action readers are small but remove a choice that every caller otherwise makes separately, namely how to treat letter case. IsTrue compares against TRUE without regard to case, so "true" and "TRUE" both count, and null or anything else counts as not true. ToXmlValue goes the other way and only ever yields the TRUE or FALSE constant, so written values stay uniform. IsUpgradeAction accepts the optional, required and disabled letters in either case and rejects everything else, including null.

IsUpgradeAction answers only whether a code is known, not what to do with it. Choosing between the three outcomes is the job of the matching code, which already tests them one after another, and I have no reason to pull that decision in here. What is useful beside the constants is a way to tell a typo such as "X" in the version list from a real instruction.

The reminder rule is worth stating because TimeSpan offers two properties that look interchangeable. The upgrade service compares the Days property of the elapsed time with the week and month constants, so only whole days count. IsReminderDue keeps to that: an elapsed time of 6 days and 23 hours has Days equal to 6 and is not due against 7, while exactly 7 days is due. A negative span, which a clock set back can produce, is simply not due. The caller passes the number of days, so one method serves both periods.

Nothing that exists needs to move. The constants keep their names, types and values, and they stay const, so they can still be used wherever a compile-time value is required. The matching code and the reminder check keep their own comparisons for now and get the same answers as before. Switching them over is a natural follow-up, with the snap differences above as the only point to think about.

Tests should pin the snap boundary on both sides, the "10" against "9" case, the oversized and the non-numeric snap, and the wildcard for both parts. Beyond that I want the placeholder occurring twice in one text, the empty preference value, lower-case flag and action values, an unknown action letter, and a reminder one hour short of its limit. The class summary also needs to say that it now holds reading rules as well as constants, otherwise it becomes untrue.

@@ -3,7 +3,8 @@
 namespace Dratefen.QUATEZO.Modules.Upgrade.Services
 {
     /// <summary>
-    /// Constants used in UpgradeModule.
+    /// Constants used in UpgradeModule, together with the rules for reading the values they
+    /// stand for.
     /// </summary>
     public class Constants
     {
@@ -32,6 +33,20 @@
 
         public const string QUATEZO_CONTENT_URL = "QUATEZO_CONTENT_URL";
 
+        /// <summary>
+        /// Replaces every content URL placeholder in the text by the given preference value.
+        /// Without a value the text is returned as it is, so a missing preference stays visible.
+        /// </summary>
+        public static string ExpandContentUrl(string text, string contentUrl)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(contentUrl))
+            {
+                return text;
+            }
+
+            return text.Replace(AMP_QUATEZO_CONTENT_URL_AMP, contentUrl);
+        }
+
 
         #endregion New Preference Names
 
@@ -47,6 +62,23 @@
         /// </summary>
         public const string TRUE = "TRUE";
 
+        /// <summary>
+        /// Gives the constant that is written for a boolean value.
+        /// </summary>
+        public static string ToXmlValue(bool value)
+        {
+            return value ? TRUE : FALSE;
+        }
+
+        /// <summary>
+        /// Tells whether a value that was read stands for true. Letter case is ignored; a missing
+        /// or unknown value is not true.
+        /// </summary>
+        public static bool IsTrue(string value)
+        {
+            return string.Equals(value, TRUE, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Constant of Optional value for Update manager.
@@ -62,6 +94,17 @@
         /// Constant for disabled update management.
         /// </summary>
         public const string DISABLED_UPGRADE = "D";
+
+        /// <summary>
+        /// Tells whether the value is one of the known action codes (optional, required or
+        /// disabled). Letter case is ignored.
+        /// </summary>
+        public static bool IsUpgradeAction(string value)
+        {
+            return string.Equals(value, OPTIONAL_UPGRADE, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, REQUIRED_UPGRADE, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, DISABLED_UPGRADE, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The Configuration file is token in local preferences
@@ -88,6 +131,35 @@
         /// </summary>
         public const string WILDCARD = "*";
 
+        /// <summary>
+        /// Tells whether the minor value of an upgrade entry covers the installed minor value:
+        /// it is the wildcard or the same text.
+        /// </summary>
+        public static bool MinorMatches(string entryMinor, string installedMinor)
+        {
+            return entryMinor == WILDCARD || entryMinor == installedMinor;
+        }
+
+        /// <summary>
+        /// Tells whether the snap value of an upgrade entry covers the installed snap value.
+        /// Unless it is the wildcard, the entry's snap is an upper bound: it covers every
+        /// installed snap up to and including itself. Snaps are compared as numbers, and a value
+        /// that is not a number covers nothing.
+        /// </summary>
+        public static bool SnapMatches(string entrySnap, string installedSnap)
+        {
+            if (entrySnap == WILDCARD)
+            {
+                return true;
+            }
+
+            int entryNumber;
+            int installedNumber;
+            return int.TryParse(entrySnap, out entryNumber)
+                && int.TryParse(installedSnap, out installedNumber)
+                && entryNumber >= installedNumber;
+        }
+
         #endregion
 
         #region Version XPATHS
@@ -128,6 +200,15 @@
         /// </summary>
         public const int NUM_DAYS_IN_MONTH = 30;
 
+        /// <summary>
+        /// Tells whether a reminder is due once the given time has elapsed. Only whole days are
+        /// counted; numberOfDays is NUM_DAYS_IN_WEEK or NUM_DAYS_IN_MONTH.
+        /// </summary>
+        public static bool IsReminderDue(TimeSpan elapsed, int numberOfDays)
+        {
+            return elapsed.Days >= numberOfDays;
+        }
+
         #endregion
     }
 
